A view model can register child models only one at a time, by name. A property that holds a list of child view models, such as rows or tabs, is outside the tree. A change in one of its items never reaches the parent, and the parent's update pass never refreshes the items' properties. Passing such a list to SetSubmodel registers nothing. Named collections of child models should be tracked as children, and their membership should stay current as items are added or removed. Calls that register single models must behave as they do today.

The class keeps its tree in `Children`, a dictionary from name to a single `CommandViewModel`. `RegisterSubModel(string, CommandViewModel)` adds an entry and hooks `model_StateChanged` to the child's `StateChanged`. `NotifyProperties` recurses into every entry, and `OnStateChanged` cascades into every entry before raising its own event. That is the whole mechanism. Nothing in it can hold a group of children.

The gap shows in `SetSubmodel`. It registers `value as CommandViewModel`. When the property is a list of view models, that cast gives null, and the null overload returns without registering anything. Take a parent that stores an `ObservableCollection` of two row models through `SetSubmodel`. Today neither row is in `Children`. When a row runs its own `UpdateState`, its `StateChanged` has no subscriber in the parent. The parent's pass also never calls the rows' `NotifyProperties` or their `OnStateChanged`. A maintainer can loop over the rows and call `RegisterSubModel` with invented names such as "Rows0" and "Rows1", but those names drift as soon as the list changes.

I want a collection registered under one name, the same way a single model is. Its members should be children for every purpose the tree already serves: change propagation upward, property refresh downward, and the state cascade. For a collection that implements `INotifyCollectionChanged`, membership should follow the collection.

I keep `Children` as it is. It is protected, typed as a dictionary of single models, and derived classes may read it, so its meaning cannot change. The collections go into a separate private dictionary of small entries. Each entry holds the source enumerable, the members currently subscribed, and the `CollectionChanged` handler, so that unregistering can detach exactly what it attached. A private `AllChildren` yields the values of `Children` and then the members of every entry. `NotifyProperties` and `OnStateChanged` walk that sequence instead of `Children`. For existing models with no collections, the order stays the same.

The source is typed as `IEnumerable<CommandViewModel>`. Because that interface is covariant, an `ObservableCollection<RowVm>` converts to it without a wrapper, both at compile time and through `as` at run time. A list typed as `List<object>` is not recognised even if it holds view models. I accept that limit because it keeps the cast honest.

Membership sync does not replay the change arguments. Instead it detaches every current member, re-reads the source, drops nulls and repeats, and attaches again. This handles Reset, Move and Replace with no special cases, and it avoids the problem of a member being subscribed twice. Dropping repeats matters because `-=` removes one subscription at a time, so a model listed twice would otherwise stay half subscribed. After a sync the parent raises `ChildrenChanged` and calls `UpdateState`. A single registration does not run a pass, but nothing else would tell the parent that its set of children has changed, so the pass is needed here. `UpdateState` still honours suspension and the re-entry cap, so a collection filled inside `BeginInit`/`EndInit` costs no extra passes.

The awkward part is `OnStateChanged`. Today it unsubscribes `model_StateChanged` from every child, cascades, and then subscribes again. Once collection members can be re-synced during the cascade, that dance breaks. Suppose a child's `StateChanged` handler adds an item. The sync then subscribes the current members, and the re-attach loop subscribes them a second time. Each later change would then run two parent passes. The dance has a second flaw as well: if a child's `OnStateChanged` throws, the re-attach loop never runs, because nothing guards it. The parent stays deaf to all its children until its own next pass.

I replace the dance with a private flag. `OnStateChanged` sets it around the cascade and restores the previous value in a finally block. `model_StateChanged` returns early while the flag is set. The observable behaviour during a cascade is the same as before: a child's event does not reach this parent's `UpdateState`, and the flag is cleared before the parent raises its own `StateChanged`, so the old ordering holds. A model shared by two parents still reaches the other parent, just as it did when only this parent had detached. The cascade loop also runs over a `ToList` snapshot. Registering or unregistering from inside a handler then no longer trips the dictionary enumerator, which in the present loops would throw.

`SetSubmodel` now unregisters both kinds under the property name before it changes the field. It then registers the value either as a single model or as a collection. This is the only change a current caller can notice. A property set through `SetSubmodel` that holds a list of view models now has its items tracked, and changes to that list start passes. A value that is neither a model nor such a list still registers nothing, and `SetSubmodel` itself still starts no pass. Single and collection registrations use separate dictionaries, so `RegisterSubModels` only throws for a name already used by another collection. That matches how `Children.Add` behaves for single models.

The new public surface for derived classes is `RegisterSubModels`, with a string overload and an expression overload. The expression overload mirrors the single-model one, including the member-expression check and its message. `UnregisterSubModels` takes a name, and an unknown name is ignored, as it is for single models. The file header and the comments in `NotifyProperties`, `SetSubmodel`, `model_StateChanged` and `OnStateChanged` all describe the detach and re-attach steps or single-only registration, so I rewrite them to match the new behaviour.

Here is an example under the new code. The parent registers the two rows with `RegisterSubModels(() => Rows)`. Row one calls `UpdateState`. Its pass ends by raising `StateChanged`, the parent's flag is clear, and the parent runs one pass. In that pass, `NotifyProperties` reaches both rows and `OnStateChanged` cascades into both, with the flag set so that neither row calls back. Adding a third row raises `CollectionChanged`. The members become three, `ChildrenChanged` fires, and a pass runs. Removing a row detaches its handler, and later changes in that row leave the parent alone.

Tests should pin down several behaviours. A member's `UpdateState` should raise the parent's `StateChanged` exactly once. A member added after registration should propagate, and a removed one should not. A Reset should resync. Nulls and duplicates in the list should produce a single subscription. After `UnregisterSubModels`, members should no longer propagate, and a later `CollectionChanged` should not trigger a pass. `SetSubmodel` with a collection followed by null should leave nothing attached. A child that throws from a `StateChanged` handler during the cascade should not silence later propagation. Existing tests that register single models through the expression overload should pass unchanged.

@@ -2,13 +2,15 @@
  * Keeps a tree of view models in step. Each state change runs an update pass that raises Updating
  * and Updating2, refreshes CanExecute on command properties, re-notifies properties down through
  * the registered child models, and finally raises StateChanged for the children and then for
- * itself. Child models are registered by name, and a child's StateChanged triggers the parent's
+ * itself. Child models are registered by name, either singly or as a collection whose current
+ * members are followed through CollectionChanged, and a child's StateChanged triggers the parent's
  * UpdateState, so a change anywhere below spreads upward. UpdateState folds re-entrant calls into
  * at most one extra pass. SuspendUpdates and ResumeUpdates, which BeginInit and EndInit also
  * reach, hold passes back until the outermost resume.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -44,6 +46,27 @@
         /// used to unregister.
         /// </summary>
         protected readonly IDictionary<string, CommandViewModel> Children = new Dictionary<string, CommandViewModel>();
+        /// <summary>
+        /// Collections of child models keyed by name. Their names are kept apart from the keys of
+        /// Children; the same name must be used to unregister.
+        /// </summary>
+        private readonly Dictionary<string, SubModelCollection> _subModelCollections = new Dictionary<string, SubModelCollection>();
+        /// <summary>
+        /// True while OnStateChanged cascades into the children; model_StateChanged ignores the
+        /// children's StateChanged events meanwhile.
+        /// </summary>
+        private bool _raisingStateChanged;
+
+        /// <summary>
+        /// A registered collection, the members currently subscribed from it and the handler
+        /// attached to its CollectionChanged, if it raises one.
+        /// </summary>
+        private sealed class SubModelCollection
+        {
+            public IEnumerable<CommandViewModel> Source;
+            public List<CommandViewModel> Members;
+            public NotifyCollectionChangedEventHandler Handler;
+        }
 
         protected CommandViewModel()
         {
@@ -135,12 +158,13 @@
 
         protected override void NotifyProperties(bool force = false)
         {
-            // Base properties first, then each child; each child's override recurses into its own
-            // children, so the whole tree is covered depth-first.
+            // Base properties first, then each single child and each member of a registered
+            // collection; each child's override recurses into its own children, so the whole tree
+            // is covered depth-first.
             base.NotifyProperties(force);
-            foreach (var child in Children)
-            {
-                child.Value.NotifyProperties(force);
+            foreach (var child in AllChildren().ToList())
+            {
+                child.NotifyProperties(force);
             }
         }
 
@@ -191,6 +215,48 @@
             ChildrenChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Registry a collection of submodels under the name of the selected member.
+        /// Every member is treated as a registered submodel; when the collection raises
+        /// CollectionChanged the members are re-read and this instance updates.
+        /// </summary>
+        /// <param name="selectorExpression">Expression which returns the collection</param>
+        protected void RegisterSubModels(Expression<Func<object>> selectorExpression)
+        {
+            var body = selectorExpression.Body as MemberExpression;
+            if (body == null)
+                throw new ArgumentException("The body must be a member expression");
+            var name = body.Member.Name;
+            // A value that is not a collection of CommandViewModel becomes null and is ignored.
+            var collection = selectorExpression.Compile().Invoke() as IEnumerable<CommandViewModel>;
+            RegisterSubModels(name, collection);
+        }
+
+        /// <summary>
+        /// Registry a collection of submodels.
+        /// Every member is treated as a registered submodel; when the collection raises
+        /// CollectionChanged the members are re-read and this instance updates.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="collection"></param>
+        protected void RegisterSubModels(string name, IEnumerable<CommandViewModel> collection)
+        {
+            // A null collection is skipped, as a null model is by RegisterSubModel.
+            if (collection == null)
+                return;
+            var entry = new SubModelCollection { Source = collection, Members = new List<CommandViewModel>() };
+            // Dictionary.Add throws if a collection is already registered under the name.
+            _subModelCollections.Add(name, entry);
+            AttachMembers(entry);
+            var observable = collection as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                entry.Handler = (sender, e) => OnSubModelCollectionChanged(entry);
+                observable.CollectionChanged += entry.Handler;
+            }
+            ChildrenChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         [NotifyPropertyChangedInvocator]
         protected bool SetField2<T>(ref T field, T value)
         {
@@ -234,13 +300,16 @@
             // Uses the static object.Equals, which also treats two nulls as equal.
             if (Equals(value, field))
                 return false;
-            // The old child is removed under the property name before the field changes, so the
-            // registration key keeps matching the property. The new value is then registered under
-            // that name only if it is a CommandViewModel.
+            // The old child or collection is removed under the property name before the field
+            // changes, so the registration key keeps matching the property. The new value is then
+            // registered under that name if it is a CommandViewModel, or as a collection if it is
+            // an IEnumerable<CommandViewModel>.
             UnregisterSubModel(property);
+            UnregisterSubModels(property);
 
             field = value;
             RegisterSubModel(property, value as CommandViewModel);
+            RegisterSubModels(property, value as IEnumerable<CommandViewModel>);
             // Raises only the property notification; this method starts no UpdateState pass.
             OnPropertyChanged(property);
             return true;
@@ -275,39 +344,97 @@
             ChildrenChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Unregisty a collection of submodels
+        /// </summary>
+        /// <param name="name">name of the registered collection</param>
+        protected void UnregisterSubModels(string name)
+        {
+            SubModelCollection entry;
+            // An unknown name is ignored, so a second unregister has no effect.
+            if (!_subModelCollections.TryGetValue(name, out entry))
+                return;
+            var observable = entry.Source as INotifyCollectionChanged;
+            if (observable != null && entry.Handler != null)
+                observable.CollectionChanged -= entry.Handler;
+            DetachMembers(entry);
+            _subModelCollections.Remove(name);
+            ChildrenChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void AttachMembers(SubModelCollection entry)
+        {
+            // Nulls and repeated items are left out, so each member is subscribed exactly once.
+            entry.Members.AddRange(entry.Source.Where(member => member != null).Distinct());
+            foreach (var member in entry.Members)
+            {
+                member.StateChanged += model_StateChanged;
+            }
+        }
+
+        private void DetachMembers(SubModelCollection entry)
+        {
+            foreach (var member in entry.Members)
+            {
+                // ReSharper disable once DelegateSubtraction
+                member.StateChanged -= model_StateChanged;
+            }
+            entry.Members.Clear();
+        }
+
+        private void OnSubModelCollectionChanged(SubModelCollection entry)
+        {
+            // The whole collection is read again instead of applying the change arguments, so
+            // resets, moves and replacements need no special handling. Since the set of children
+            // changed, a pass follows, subject to suspension and the re-entry cap.
+            DetachMembers(entry);
+            AttachMembers(entry);
+            ChildrenChanged?.Invoke(this, EventArgs.Empty);
+            UpdateState();
+        }
+
+        /// <summary>
+        /// The single children first, then the current members of each registered collection.
+        /// </summary>
+        private IEnumerable<CommandViewModel> AllChildren()
+        {
+            return Children.Values.Concat(_subModelCollections.Values.SelectMany(entry => entry.Members));
+        }
+
         protected event EventHandler Updating2;
 
         /// <summary>
         /// Turns a child's StateChanged into this model's UpdateState, subject to suspension and
-        /// the re-entry cap.
+        /// the re-entry cap. Events raised during this model's own cascade are ignored.
         /// </summary>
         private void model_StateChanged(object sender, EventArgs e)
         {
+            if (_raisingStateChanged)
+                return;
             UpdateState();
         }
 
         private void OnStateChanged()
         {
-            // Detaches from every child before the cascade, so that the StateChanged events the
-            // children raise below do not call back into this model's UpdateState; the handlers
-            // are re-attached afterwards.
-            foreach (var child in Children)
-            {
-                // ReSharper disable once DelegateSubtraction
-                child.Value.StateChanged -= model_StateChanged;
-            }
-
-            foreach (var child in Children)
-            {
-                // Calls each child's OnStateChanged directly, which repeats this sequence for its
-                // own children. StateChanged therefore fires for descendants before their parents,
-                // without the children running their own update passes.
-                child.Value.OnStateChanged();
-            }
-
-            foreach (var child in Children)
-            {
-                child.Value.StateChanged += model_StateChanged;
+            // While the cascade runs, model_StateChanged ignores the StateChanged events the
+            // children raise below, so they do not call back into this model's UpdateState. The
+            // previous value is restored even if a child throws.
+            var wasRaising = _raisingStateChanged;
+            _raisingStateChanged = true;
+            try
+            {
+                // A snapshot, so a handler that changes the registrations does not break the loop.
+                foreach (var child in AllChildren().ToList())
+                {
+                    // Calls each child's OnStateChanged directly, which repeats this sequence for
+                    // its own children. StateChanged therefore fires for descendants before their
+                    // parents, without the children running their own update passes.
+                    child.OnStateChanged();
+                }
+            }
+            finally
+            {
+                _raisingStateChanged = wasRaising;
             }
 
             // Raised last, after all children; a parent that registered this model hears it
